The copyright minigame test plays only one fixed pair of cases, one that may be uploaded and one that may not, so its right answers never fall on the same button twice running. It also always goes through a wrong answer first. A player who makes no mistake, or who meets two cases with the same answer in a row, is not covered. Please cover a faultless game for both answers, including that no case is repeated, and also check that a right answer's green is gone once the next case shows. The existing scenario and its checks must stay.

The only scenario here builds its data from a fixed pair, "Own photo" with upload allowed and "Film still" with upload forbidden. The build happens inside the test body, so nothing else can play the minigame with different cases. That is the cause of the gap: the interesting variations are in the data, and the data is welded to one sequence of clicks.

The pair itself limits what can be observed. Because one case allows upload and the other does not, their right answers always lie on opposite buttons. If "Own photo" comes first, the two right answers are Keep for "Film still" and then Upload when "Own photo" returns. If the order is the other way round, they are Upload and then Keep. In neither order is the same button right for two solved cases in succession.

That matters because a right answer paints its button green, and a player who gets two similar cases has to press that very button again. A button that stayed green, or stayed locked after a right answer, could slip past the present checks. I expect the minigame resets both, since it has to clear the red of a wrong answer too, but nothing here pins it down for green.

The second hole is the faultless game. The test's name says wrong cases come back, and the comment near the end confirms that the first case is answered wrongly and returns. So the progress list of 0, 0.5 and 1 is only ever checked for a game with a detour. A game without mistakes should report the same three values and end with "won", and no title should show up twice.

I make the setup reusable by letting it take the progress list and the cases as arguments and return the game. The list has to go in rather than come out later, because the listener is attached after the build and before the first tick, and the comment there explains that reports from that tick must be recorded. Attaching a listener after the setup returns would risk losing the leading 0, so the order of build, listener and tick stays inside the shared part.

The alternative is to copy the whole hierarchy into a second test. That would leave two sets of wiring to keep in step for the sake of two different booleans. Another option is to add more cases to the existing scenario, but its expected order and its title comparison lean on there being exactly two cases with opposite answers. Giving it a longer list would blur what it proves, so it keeps its pair and its clicks.

For the new scenario I use two cases with the same permission and run it once for each value. With true, both "Holiday snap" and "Team portrait" are answered by Upload; with false, both are answered by Keep. The right button is therefore known in advance, whichever case comes first. I do not assume an order: each round reads the title on screen, checks that it has not appeared before, and derives the expected reaction text from it. If "Team portrait" shows first, the text must be "Team portrait because".

Each round starts by requiring the right button to be white. In the first round that is the untouched state; in the second it is the actual point, since the same button was green a moment earlier. After the click it must be green while the other one stays white, and the first round marker must not be red. I only rule out red there, because I have not confirmed which colour a solved round gets. The reaction must still be hidden straight after the click, and the scenario then advances time by 1.5 before confirming, just as the existing one does.

The existing scenario can hold a small part of this as well. When the first case returns, the button that was right for the second case is now the wrong one, because the two permissions are opposite. Asking for white on `Choice(false)` at that moment checks that the green is gone, without another click and without disturbing the sequence that follows.

Two cases are enough, and they keep the progress fractions exact: 0, 0.5 and 1 compare cleanly as floats, whereas three cases would bring in thirds. I leave the unlock check to the scenario that already has it, since winning is the same event and "won" covers the ending here. What still has to be confirmed by running it is that the base class gives each scenario a fresh host, which is probably so since the setup goes through `Host` anyway. If the faultless game fails on the white check, that points to the minigame and not to the test.

@@ -17,13 +17,15 @@
         private static MinigameCopyrightData.Case Case(string title, bool allowed) =>
             Set(new MinigameCopyrightData.Case { isUploadAllowed = allowed }, ("title", Term(title, title)), ("answer", Term(title + "Why", title + " because")));
 
-        [Fact]
-        public void WrongCasesComeBackUntilAllAreRight()
+        /// <summary>
+        /// Builds the minigame around the given cases, ticks it once and returns it; every progress
+        /// report from that tick on is added to <paramref name="progress"/>.
+        /// </summary>
+        private MinigameCopyright StartCopyright(List<float> progress, params MinigameCopyrightData.Case[] cases)
         {
-            var data = Host.Asset<MinigameCopyrightData>("cases", ("cases", new[] { Case("Own photo", true), Case("Film still", false) }),
+            var data = Host.Asset<MinigameCopyrightData>("cases", ("cases", cases),
                 ("wrongAnswerReaction", Term("Wrong", "Think again")));
             MinigameCopyright game = null;
-            var progress = new List<float>();
             Host.Build(() =>
             {
                 var root = Ui("Copyright");
@@ -49,6 +51,14 @@
             // that tick are recorded too.
             game.ProgressUpdated.AddListener(progress.Add);
             Host.Tick();
+            return game;
+        }
+
+        [Fact]
+        public void WrongCasesComeBackUntilAllAreRight()
+        {
+            var progress = new List<float>();
+            var game = StartCopyright(progress, Case("Own photo", true), Case("Film still", false));
             Transform Find(string path) => game.transform.Find(path);
             // Only the "Own photo" case allows upload, so Choice(true) is Upload while that title
             // shows and Keep otherwise; the mapping is read from the current title on each call.
@@ -83,6 +93,8 @@
             Click(Find("Reaction/Ok"));
             // Once the second case is solved, the wrongly answered first case returns.
             Assert.Equal(first, Find("Title").GetComponent<TMP_Text>().text);
+            // The button that was right for the second case is the wrong one now; its green is gone.
+            Assert.Equal(Color.white, Choice(false).image.color);
 
             Click(Choice(true));
             Host.Run(1.5f);
@@ -93,5 +105,43 @@
             Assert.Equal("won", EndText(game));
             Assert.True(SaveGame.HasUnlockedMinigame(MinigameCopyright.ID));
         }
+
+        /// <summary>
+        /// Plays a game without a mistake in which the same button is right for both cases.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RightAnswersInARowWinWithoutRepeats(bool allowed)
+        {
+            var progress = new List<float>();
+            var game = StartCopyright(progress, Case("Holiday snap", allowed), Case("Team portrait", allowed));
+            Transform Find(string path) => game.transform.Find(path);
+            var right = Find(allowed ? "Upload" : "Keep").GetComponent<Button>();
+            var other = Find(allowed ? "Keep" : "Upload").GetComponent<Button>();
+            var titles = new List<string>();
+
+            for (var round = 0; round < 2; round++)
+            {
+                // The order of the cases is left open; each title may only show up once.
+                var title = Find("Title").GetComponent<TMP_Text>().text;
+                Assert.DoesNotContain(title, titles);
+                titles.Add(title);
+
+                // In the second round this is the button that turned green in the first.
+                Assert.Equal(Color.white, right.image.color);
+                Click(right);
+                Assert.Equal(Color.green, right.image.color);
+                Assert.Equal(Color.white, other.image.color);
+                Assert.NotEqual(Color.red, Find("Rounds").GetChild(0).GetComponent<Image>().color);
+                Assert.Equal(title + " because", Find("Reaction/Text").GetComponent<TMP_Text>().text);
+                Assert.False(Find("Reaction").gameObject.activeSelf);
+                Host.Run(1.5f);
+                Click(Find("Reaction/Ok"));
+            }
+
+            Assert.Equal(new[] { 0f, 0.5f, 1f }, progress);
+            Assert.Equal("won", EndText(game));
+        }
     }
 }
